When the "Main" scene, or any later level, loads quickly, the full-screen loading view only flashes. The splash appears for a fraction of a second and is gone before anyone can see it. There is no way to keep the view up for a set time.

I'd like an inspector setting for the shortest time, in seconds, that the loading view stays on screen. The percent label should rise steadily over that time instead of sitting at 90 while the view waits. With the setting left at zero, loading should behave exactly as it does now.

Right now `Load` resets `_angle` and `_progress`, sets `_loading` and starts the `LoadLevel` coroutine. That coroutine starts `Application.LoadLevelAsync` with `allowSceneActivation` held back. Every 0.01 seconds it copies `_async.progress` into `_progress`. As soon as the operation reports 0.9 or more, it sets `_progress` to 1 and lets the scene activate. `OnLevelWasLoaded` then clears `_loading`, and `OnGUI` stops drawing. How long the view stays up therefore depends only on how long the load takes. A small scene, or one that is already cached, gets a view that appears and disappears almost at once, and the splash never really shows.

I want a public float, `MinimumTime`, that designers can set per loader object. It sits next to `Splash`, `Loading` and `TextStyle`. It defaults to zero, which means "no minimum". A new static `_startTime` records `Time.realtimeSinceStartup` when `Load` actually starts a load. It is set only after the early return for a load already running, so an ignored second call does not restart the clock. I use real time rather than `Time.time` so that a paused or slowed time scale cannot stretch the wait forever. The existing 0.01-second `WaitForSeconds` is still scaled time, but that only affects how often the loop checks, not the deadline itself.

The activation condition in `LoadLevel` becomes a conjunction. The operation must have reached 0.9, and the time since `_startTime` must be at least `MinimumTime`. With `MinimumTime` at zero or below, the second half is always true, because elapsed time is never negative. The loop then decides exactly as before. The comment above the loop still holds. I add a short one at the `if` that names both requirements.

The visible part needs some care. If I simply keep waiting, `_progress` would jump to near 0.9 right away and stay there. `OnGUI` truncates it to a whole percent and shows the spinner only while that value is under 100, so the label would freeze at 90 for the rest of the wait. That looks like a stall. A small private helper, `ReportedProgress`, takes the operation's progress and, when a minimum is set, caps it at 0.9 times the elapsed share of `MinimumTime`, clamped to 0..1. The shown value therefore climbs with time but never runs ahead of the real load. When both finish, the existing branch still sets `_progress` to 1 and activates the scene. When `MinimumTime` is zero or negative, the helper returns the operation's progress untouched, so the division by `MinimumTime` never happens with a zero divisor.

Here is an example with `MinimumTime` at 2 and a load whose operation reaches 0.9 after 0.3 seconds. Today the loop sees 0.9 at about 0.3 seconds, sets `_progress` to 1 and activates, so the view lasts roughly a third of a second. With the new lines, the shown progress at 0.3 seconds is min(0.9, 0.9 × 0.15) = 0.135, which `OnGUI` truncates to 13. At 1 second it is 0.45, shown as 45. At 2 seconds both conditions hold, `_progress` becomes 1 and the scene switches. A slow load with the same setting, say 5 seconds, is bound by the operation's own progress, since the time cap is already at 0.9 after 2 seconds. It behaves as it does today.

I considered making the coroutine simply wait out the remainder with one extra `WaitForSeconds` after the loop. That would leave the label stuck as described. It would also use scaled time, and it would split the activation decision across two places. Keeping the check inside the loop keeps one exit point and lets the progress display follow the same rule.

Nothing else has to change. `Update`, `OnGUI` and `OnLevelWasLoaded` read the same statics as before. `Start` still calls `Load("Main")`. The public `Load` signature stays the same, so anything that calls it keeps working. `_startTime` is static like the other shared state, which matches the single-load-at-a-time guard in `Load`.

A test should check three things. With `MinimumTime` at zero, activation is allowed the first time progress reaches 0.9, as now. With a positive minimum, `allowSceneActivation` stays false until the real time since `Load` reaches it. The reported progress never exceeds the operation's progress, and it never exceeds 0.9 before the final jump to 1.

@@ -13,6 +13,12 @@
     public Texture2D Splash;
     public Texture2D Loading;
     public GUIStyle TextStyle;
+    /// <summary>
+    /// Shortest time in seconds the loading view stays up, so a fast load does not just flash the
+    /// splash. Zero keeps the view up only as long as the load itself takes.
+    /// </summary>
+    public float MinimumTime;
+    private static float _startTime;
     private static Texture2D _background;
     private static AsyncOperation _async;
     /// <summary>
@@ -99,6 +105,7 @@
         _angle = 0;
         _progress = 0;
         _loading = true;
+        _startTime = Time.realtimeSinceStartup;
         StartCoroutine(LoadLevel(level));
     }
 
@@ -113,9 +120,11 @@
         _done = false;
         while(!_done)
         {
-            _progress = _async.progress;
+            _progress = ReportedProgress(_async.progress);
             yield return new WaitForSeconds(0.01f);
-            if(_async.progress >= 0.9f)
+            // The scene switches only once the load has reached 0.9 and the minimum time, if
+            // any, has passed since Load.
+            if(_async.progress >= 0.9f && Time.realtimeSinceStartup - _startTime >= MinimumTime)
             {
                 _progress = 1;
                 _async.allowSceneActivation = true;
@@ -124,4 +133,15 @@
         }
         yield return _async;
     }
+
+    /// <summary>
+    /// Progress to show for the given operation progress. With a minimum time set, the shown value
+    /// also follows the elapsed share of that time, so it rises steadily while the view waits.
+    /// </summary>
+    private float ReportedProgress(float operationProgress)
+    {
+        if(MinimumTime <= 0) return operationProgress;
+        float elapsed = Time.realtimeSinceStartup - _startTime;
+        return Mathf.Min(operationProgress, 0.9f * Mathf.Clamp01(elapsed / MinimumTime));
+    }
 }
